In the zone report by flight type, the international and domestic figures for regular or charter flights can add up to less than the total beside them. A flight whose international flag was never filled in is included in the total but in neither part. Every regular and charter flight not marked international should count as domestic, so that the two parts always match their total.

The domestic figures in ReadForm2_2 come from their own queries, which narrow the plan records with planarch.isinterflight<>1. In SQL a comparison with NULL is never true, so a record without that flag fails this test just as it fails =1. The comment next to iRegInner already admits that the international and domestic counts can fall short of the regular total. The charter query for iChartInner uses the same condition and has the same hole. Whoever reads the report sees a total that its parts do not explain, with no sign of where the missing flights went.

Take a period with 20 regular flights, 12 flagged 1, 5 flagged 0 and 3 with no flag. Today iRegAll is 20, iRegInternalAll is 12 and iRegInner is 5, so three flights vanish from the breakdown. Taking iRegInner as iRegAll minus iRegInternalAll gives 8, and 12 plus 8 is 20 again. With 6 charter flights, 2 flagged 1 and 4 flagged 0, iChartInner is 4 either way, so periods with complete flags keep their figures.

I could instead keep the queries and widen the condition to accept NULL as well. That also works, but it needs brackets around an OR inside an already long concatenated filter, repeated for both flight types, and the parts would match the total only as long as the separate conditions stay in step. Subtraction makes the match hold by construction. Both operands are loaded before they are needed, and they differ only in the isinterflight=1 filter, so the international count is a subset of the total and the difference does not go negative on unchanged data. If LoadAkData signals a failed query through some special number, the subtraction would carry it into the domestic figure. That still has to be checked, though such a report is probably wrong in its other figures too.

The method then sends nine queries where it sends eleven today, so the comment about the number of LoadAkData calls has to change, and the remark about NULL beside iRegInner has to describe the new behaviour. The totals, the international counts and the airline split by isdomintairl stay as they are. That split could have a similar gap if isdomintairl can be NULL, but there is no obvious group for a flight with unknown airline origin, so I leave it alone. ReadForm2_2 serves the zone case of the shared flight-type loader. Other cases probably count domestic flights with <>1 too, and whether they should follow is a separate question.

A test should load a period that mixes flags of 1, 0 and NULL for both regular and charter flights. It should check that iRegInternalAll plus iRegInner equals iRegAll, that the charter trio agrees in the same way, and that a period without NULL flags gives the same domestic counts as before.

@@ -61,8 +61,9 @@
             s8 = " )) and routcomp.firs_id IN (select firs_id from firs where zc_id=";
             s7 = _id.ToString();
 
-            // Each count below is produced by one separate database query, so this method makes
-            // eleven calls to LoadAkData in sequence.
+            // The two domestic counts are derived from counts already loaded. Each of the other
+            // nine comes from one separate database query, so this method makes nine calls to
+            // LoadAkData in sequence.
             int iAll;            //Количество ВС отчета 1_2 "ВСЕГО"
             int iRegAll;           //Количество ВС отчета 1_2 "РЕГУЛЯРНЫЕ.ВСЕГО"
             int iRegInternalAll;   //Количество ВС отчета 1_2 "МЕЖДУНАРОДНЫЕ.ВСЕГО"
@@ -103,12 +104,11 @@
                 + " and planarch.typeflight IN ('S','С') and planarch.isinterflight=1 and planarch.isdomintairl=1"
                 + s8 + s7 + ")";
             iRegInternalIAK = _connection.LoadAkData(slast);
-            slast = s1 + s3 + s_date1 + s5 + s_date2 + s6
-                + " and planarch.typeflight IN ('S','С') and planarch.isinterflight<>1"
-                + s8 + s7 + ")";
-            // In SQL a NULL isinterflight matches neither =1 nor <>1. So the international and
-            // domestic counts can add up to less than the regular total.
-            iRegInner = _connection.LoadAkData(slast);
+            // Domestic regular flights are all regular flights not flagged isinterflight=1. In SQL
+            // a NULL isinterflight matches neither =1 nor <>1, so a query with <>1 would lose such
+            // flights. The difference counts them as domestic, and the international and domestic
+            // counts always add up to the regular total.
+            iRegInner = iRegAll - iRegInternalAll;
 
             //Чартерные полеты
             slast = s1 + s3 + s_date1 + s5 + s_date2 + s6
@@ -129,10 +129,9 @@
                 + " and planarch.typeflight IN ('N','H') and planarch.isinterflight=1 and planarch.isdomintairl=1"
                 + s8 + s7 + ")";
             iChartInternalIAK = _connection.LoadAkData(slast);
-            slast = s1 + s3 + s_date1 + s5 + s_date2 + s6
-                + " and planarch.typeflight IN ('N','H') and planarch.isinterflight<>1"
-                + s8 + s7 + ")";
-            iChartInner = _connection.LoadAkData(slast);
+            // Derived in the same way as iRegInner, so charter flights with a NULL isinterflight
+            // are counted as domestic too.
+            iChartInner = iChartAll - iChartInternalAll;
 
             // The period is stored on the report before the counts, because the date text further
             // down is read back from _form.Date1 and _form.Date2.
